There is no way to abandon requests that are already waiting. On logout or account switch, every request that was queued keeps going out in turn. Their callbacks then run against a session that has ended. A request hanging on a slow server also holds everything behind it for up to the full 30-second timeout. The transport should let the game drop everything it has made so far: nothing waiting is sent, the request on the wire is aborted, and replies not yet handled are discarded. Requests made afterwards must go out as usual.

Every request today goes through Send. Send counts it with EngineLoop.RequestSent and chains a SendNow onto the previous task under a lock on replies. SendNow awaits the HTTP call and puts a closure on the replies queue: one that logs a warning and calls onError, or one that calls onOk with the text. It then calls EngineLoop.RequestAnswered. TryProcessQueue drains that queue on the main thread once a frame. Once a request is made, nothing can stop it. It will be sent, and its callback will run, however long ago the caller stopped caring.

That is awkward for session changes. The login system selects accounts through Call, and the Facebook platform code fetches friends and profiles the same way. If the player logs out with a few of those queued, their callbacks still fire later. Because the chain is strictly serial, a request stuck on the 30-second HttpClient timeout also delays the first request of the new session.

I want one public operation, CancelPending, that drops everything made before it. I will track this with a CancellationTokenSource. Send reads cancel.Token inside the same lock that builds the chain and hands it to SendNow. CancelPending cancels the current source and installs a fresh one, under that same lock. Every request made before the cancel therefore holds a cancelled token, and every request made after it holds a live one. The ordering guarantee in the Send comment is untouched.

The token does three jobs. First, SendNow checks it before sending, so queued requests are skipped without touching the network. Second, it goes to http.SendAsync, which aborts the request currently on the wire. Third, both reply closures check it again when TryProcessQueue runs them on the main thread. A reply that arrived before the cancel but was not yet processed is still dropped. That last check matters: without it, cancelling between frames would still let stale callbacks through.

I considered a plain generation counter instead of a token. It would handle the skipping and the dropping, but it cannot abort the request in flight, which is half the point. Clearing the replies queue directly would not be enough either, because replies still on the way would land after the clear.

A cancelled request must still balance the counter, so the early return in SendNow calls EngineLoop.RequestAnswered itself. A request aborted mid-flight ends up in the existing catch. It reaches RequestAnswered at the end as before, and its error closure returns before the warning, so logout does not spam the log.

I decided that cancelled requests report nothing: onOk is not called and the error futures never finish. Reporting an error would send callers such as ServerActions down their failure paths and probably show error UI, which is the wrong reaction to a deliberate logout. The doc comment says this plainly. For callHttpPost and callHttpGet it means onOk is also not called with null for cancelled requests. I do not dispose the old token source, because tokens captured by in-flight requests still read from it. Nothing changes for callers that never call CancelPending.

Two examples. Suppose three Calls are queued, the first is waiting on the server, and CancelPending runs. Today the first returns within 30 seconds, the other two are sent, and all three callbacks fire. Under the new lines the first is aborted, the other two are never sent, no callback runs, and RequestAnswered runs three times. Now suppose a reply sits in the queue and CancelPending is called before the next frame. Today its onOk runs; afterwards it is discarded.

A test should pin down several things. A request made right after CancelPending is sent and its callback runs. Requests made before it are not sent. A reply already queued is not delivered. RequestSent and RequestAnswered stay balanced.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -82,6 +83,21 @@
     }
 
     /// <summary>
+    /// Drops every request made so far: those still waiting their turn are not sent, the one on
+    /// the wire is aborted, and replies not yet run by TryProcessQueue are thrown away. Their
+    /// callbacks are not called and their error futures do not finish. Requests made afterwards
+    /// go out as usual. Meant for leaving a session, such as on logout or an account switch.
+    /// </summary>
+    public void CancelPending()
+    {
+        lock (replies)
+        {
+            cancel.Cancel();
+            cancel = new CancellationTokenSource();
+        }
+    }
+
+    /// <summary>
     /// Runs the callbacks of the replies that have arrived, in arrival order. One failing callback
     /// is logged and does not hold up the others.
     /// </summary>
@@ -110,19 +126,27 @@
         EngineLoop.RequestSent();
         lock (replies)
         {
-            previous = previous.ContinueWith(done => SendNow(request, onOk, onError)).Unwrap();
+            CancellationToken token = cancel.Token;
+            previous = previous.ContinueWith(done => SendNow(request, onOk, onError, token)).Unwrap();
         }
     }
 
     private Task previous = Task.CompletedTask;
 
-    private async Task SendNow(HttpRequestMessage request, Action<string> onOk, Action<string> onError)
+    private CancellationTokenSource cancel = new CancellationTokenSource();
+
+    private async Task SendNow(HttpRequestMessage request, Action<string> onOk, Action<string> onError, CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            EngineLoop.RequestAnswered();
+            return;
+        }
         string text = null;
         string error = null;
         try
         {
-            using (HttpResponseMessage response = await http.SendAsync(request).ConfigureAwait(false))
+            using (HttpResponseMessage response = await http.SendAsync(request, token).ConfigureAwait(false))
             {
                 text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -139,13 +163,23 @@
         {
             replies.Enqueue(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 Debug.LogWarning("Request failed: " + error);
                 onError(error);
             });
         }
         else
         {
-            replies.Enqueue(() => onOk(text));
+            replies.Enqueue(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    onOk(text);
+                }
+            });
         }
         EngineLoop.RequestAnswered();
     }
